The app can already live in the system tray: closing the window hides it, and clicking the tray icon brings it back. There is no way to launch it straight into the tray, though. When it starts at sign-in, the main window always pops up and has to be closed by hand. Launching with a `--tray` command-line argument (matched case-insensitively) should start it with the window hidden in the tray, without flashing on screen. A later tray click should restore it exactly as it does today. Launches without the argument must behave as before.

Today `OnFrameworkInitializationCompleted` builds the service provider, applies the saved theme and assigns a freshly built `MainWindow` to `desktop.MainWindow`. It also sets `ShutdownMode.OnMainWindowClose`. The classic desktop lifetime shows whatever window sits in `MainWindow` once start-up finishes, so the window always appears. Nothing in this method looks at how the process was launched. The lifetime does carry the command line in `desktop.Args`, and `Program` configures the app through `AppBuilder.Configure<App>()`, which probably ends in the usual desktop-lifetime start with the process arguments. Those arguments are the natural switch for a tray-only start.

The tray side already exists. `TrayIcon_Clicked` restores the window with four steps: set `WindowState.Normal`, call `Show`, set `ShowInTaskbar = true`, then `Activate`. That sequence is the inverse of putting the window away, meaning minimised or hidden and out of the taskbar. The window's own close-to-tray handling probably does the matching hide. So starting in the tray only has to put the window into that same state before the user sees it, and the existing restore path will bring it back unchanged.

The awkward part is that the lifetime calls `Show` on `MainWindow` itself after this method returns. I cannot simply skip the call from here. Leaving `desktop.MainWindow` unset is not an option either: with `OnMainWindowClose` the app would then have no main window to tie its lifetime to, and the tray handlers read `MainWindow` to find the window at all. So I keep assigning the window and prepare it instead. It starts with `WindowState.Minimized` and `ShowInTaskbar = false`, so the lifetime's `Show` produces nothing visible and no taskbar button. Once the window has opened, it is hidden for real. I do the hide from the window's `Opened` event and post it through `Dispatcher.UIThread`, so the opening completes before `Hide` runs. The file already uses the dispatcher for its unhandled-exception hook.

The `Opened` handler has to detach itself on its first run. Every tray restore calls `Show` again, and `Opened` would fire each time, so a handler left attached would hide the window immediately after the user asked for it. A named static handler, `HideOnFirstOpen`, makes the unsubscribe straightforward. Its sender check for `Window` keeps it safe to attach to any window.

To keep the two directions in one place, I pull the restore steps out of `TrayIcon_Clicked` into `RestoreFromTray(Window)` and add a matching `HideToTray(Window)`. `HideToTray` clears `ShowInTaskbar` and calls `Hide`. The click handler then just calls `RestoreFromTray` with the same window pattern as before, so its behaviour does not change. Because `Hide` does not close the window, `OnMainWindowClose` is not triggered and the app keeps running in the tray, which is exactly what the tray start needs. `Exit_Click` is left alone. It still works through `mainWindow.Exit()`, and its comment about the crash window stays true.

Parsing stays small. A private constant holds `--tray`, and `StartsInTray(string[]?)` uses `Array.Exists` with an ordinal case-insensitive comparison, so `--Tray` from a shortcut works too. `Args` can be null, so the helper treats null as "not in tray". `Array.Exists` comes from `System`, which is already imported, so no new import is needed. I considered a fuller option parser, but there is only one switch, and anything beyond exact-match lookup would be speculative.

Two examples make the effect concrete. With `Args` set to `["--tray"]`, the present code shows the main window normally, at normal state and in the taskbar. The new code opens it minimised with no taskbar button, then hides it. The first tray click runs `RestoreFromTray`, which sets `Normal`, shows the window, puts it back in the taskbar and activates it. With `Args` null or `["--verbose"]`, `StartsInTray` returns false, no handler is attached, and start-up is identical to today.

Edge cases: if a crash happens before the posted hide runs, the crash handler probably replaces `MainWindow` with the crash report window. That is unaffected, because hiding touches only the captured main window. A tray click that lands before the hide runs would restore and then get hidden once more. That window is a single dispatcher turn at start-up, so I accept it. The theme, the service provider and its disposal on `Exit`, and the unhandled-exception hook are all untouched. The comments at the top of the file and on `OnFrameworkInitializationCompleted` need a sentence about the tray start so they stay accurate.

A test should pin down a few things. `StartsInTray` returns true for `--tray` and `--TRAY`, and false for null, an empty array and unrelated arguments. Under the flag, the main window ends up not visible and not in the taskbar after opening. A later `RestoreFromTray` leaves it visible, `Normal` and in the taskbar. A second `Show` after restoring does not hide it again, which proves the one-shot unsubscribe.

Nothing outside this file needs to change for the feature to work. The only new thing a user sees is the `--tray` argument, which an autostart entry or shortcut can pass.

@@ -2,7 +2,8 @@
  * Sets up the desktop app. Errors on the UI thread go to the crash handler. A service provider is
  * built once; it supplies the saved theme and the main window's view model, and it is disposed
  * when the desktop lifetime exits. The tray handlers reach the main window through the same
- * desktop lifetime and do nothing under any other lifetime.
+ * desktop lifetime and do nothing under any other lifetime. Started with --tray, the main window
+ * opens hidden in the tray and comes back through the tray icon.
  */
 using System;
 using Avalonia;
@@ -21,14 +22,20 @@
 
 public partial class App : Application
 {
+    /// <summary>
+    /// Command-line argument that starts the app with its main window hidden in the tray.
+    /// </summary>
+    private const string TrayArgument = "--tray";
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
     }
 
     /// <summary>
-    /// Builds the services, applies the saved theme and shows the main window. The app ends when
-    /// the main window closes, so the crash report window can take its place.
+    /// Builds the services, applies the saved theme and shows the main window, or keeps it hidden
+    /// in the tray when started with --tray. The app ends when the main window closes, so the
+    /// crash report window can take its place.
     /// </summary>
     public override void OnFrameworkInitializationCompleted()
     {
@@ -53,13 +60,39 @@
             RequestedThemeVariant = settingsService.GetTheme() == Theme.Dark ? ThemeVariant.Dark : ThemeVariant.Light;
 
             desktop.ShutdownMode = ShutdownMode.OnMainWindowClose;
-            desktop.MainWindow = new MainWindow { DataContext = serviceProvider.GetRequiredService<MainWindowViewModel>() };
+            var mainWindow = new MainWindow { DataContext = serviceProvider.GetRequiredService<MainWindowViewModel>() };
+            if (StartsInTray(desktop.Args))
+            {
+                // The lifetime shows MainWindow once this method returns, so the window starts
+                // minimised and out of the taskbar and is hidden as soon as it has opened. This
+                // keeps it from flashing on screen when the app is launched at sign-in.
+                mainWindow.WindowState = WindowState.Minimized;
+                mainWindow.ShowInTaskbar = false;
+                mainWindow.Opened += HideOnFirstOpen;
+            }
+
+            desktop.MainWindow = mainWindow;
             // The provider owns the services it created, so they are disposed only when the app
             // exits, not when MainWindow is replaced.
             desktop.Exit += (_, _) => serviceProvider.Dispose();
         }
 
         base.OnFrameworkInitializationCompleted();
+    }
+
+    private static bool StartsInTray(string[]? args) =>
+        args is not null && Array.Exists(args, arg => string.Equals(arg, TrayArgument, StringComparison.OrdinalIgnoreCase));
+
+    private static void HideOnFirstOpen(object? sender, EventArgs e)
+    {
+        if (sender is Window window)
+        {
+            // Only the first opening is affected; later Show calls from the tray must not hide
+            // the window again.
+            window.Opened -= HideOnFirstOpen;
+            // Posting lets the opening finish before the window is hidden.
+            Dispatcher.UIThread.Post(() => HideToTray(window));
+        }
     }
 
     /// <summary>
@@ -70,13 +103,30 @@
         // The pattern matches only when a main window exists; otherwise the click does nothing.
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime { MainWindow: { } window })
         {
-            // Restores from minimised, shows the window again, puts it back in the taskbar and
-            // then brings it to the front.
-            window.WindowState = WindowState.Normal;
-            window.Show();
-            window.ShowInTaskbar = true;
-            window.Activate();
+            RestoreFromTray(window);
         }
+    }
+
+    /// <summary>
+    /// Restores from minimised, shows the window again, puts it back in the taskbar and then
+    /// brings it to the front.
+    /// </summary>
+    private static void RestoreFromTray(Window window)
+    {
+        window.WindowState = WindowState.Normal;
+        window.Show();
+        window.ShowInTaskbar = true;
+        window.Activate();
+    }
+
+    /// <summary>
+    /// Takes the window out of the taskbar and hides it without closing it, so the app keeps
+    /// running in the tray.
+    /// </summary>
+    private static void HideToTray(Window window)
+    {
+        window.ShowInTaskbar = false;
+        window.Hide();
     }
 
     private void Exit_Click(object? sender, EventArgs e)
